A serial action only lets new children join at the end of its queue. A child that needs a follow-up to happen right after it, such as a counterattack, has to wait for everything already queued, so battle sequences play in the wrong order. We want callers to be able to queue an action directly behind the child now playing, with several such follow-ups keeping their call order. An update must also respect queue changes made by its own children: one removed meanwhile must no longer be started. Actions appended the usual way keep their current order and timing.

Today the only way into the queue is Add, which sets the Parent, wakes a finished serial and calls AddLast on MListAction. That suits a sequence known in advance. It does not suit one that grows while it plays: if A is playing and B is waiting, whatever A adds lands behind B. I need a second entry point that places a child between the one playing and the ones waiting.

A method that only touches the linked list is not enough, because Update does not read the list as it stands. It copies MListAction into listTemp and iterates the copy. Suppose A finishes inside its own Play and, during that call, X is put directly behind it. The live list is A, X, B, but the copy still says A, B, so Update removes A and starts B. X is then overtaken by the very child it was meant to precede.

The same copy has a second flaw, which exists already. If A finishes at once and removes B during its Play, B is gone from MListAction but still present in listTemp. The loop reaches it and, if it is neither finished nor playing, calls Play on it. A child taken out of the serial is started anyway. Both problems have one cause, so I address them together by taking the head of the live list on every round.

Reading the live list removes a limit the copy gave for free: a pass visits no more children than were there when it began. Without that limit, an instant child that always adds another instant child would keep Update spinning forever, where today it advances by a step per call. I therefore take MListAction.Count before the loop and allow that many rounds. The loop also stops when the list runs empty, since a child may remove others while it starts.

That limit also preserves the timing of ordinary additions. Take A and B, both instant, where A appends C. Today the copy holds two children, so A and B run and C waits for the next Update. With the new loop the count is two, A and B use both rounds, and C waits just the same. Callers who only append notice nothing, unless a child also removes others during the pass.

Now the case this is for: A and B wait, A is instant and inserts X and then Y while it starts. The live list becomes A, X, Y, B. The count is two, so A runs and is dropped, then X starts. If X is instant as well, the pass ends there and the next Update begins with Y, followed by B once Y is done. If X takes time, the loop stops at X, and Y and B stay behind it. The order is A, X, Y, B in either case.

Keeping X before Y needs some memory, since always inserting directly behind the head would reverse them. I keep one node, MNodeInsertAfter, as the place behind which the next insertion goes. Starting a child points it at that child, and each insertion moves it to the node just inserted. When X starts later, the mark moves to X, so a follow-up queued by X comes before Y. That matches the plain meaning of directly after the child now playing.

I considered deriving the position from child states instead, by looking for a head that is playing. That is fragile during Play itself: a child may insert its follow-up before its own state has changed, and it would still look idle. Setting the mark before calling Play avoids the question, which is why both Play and Update should start children through the same small helper. The state check survives only as a fallback, for a head that was already playing when it joined and so was never started here.

Removal has to keep the mark sensible. If X is the marked node and RemoveAction takes it out, the next insertion should go behind whatever stood before X, so unlinking moves the mark to Previous. For the head, Previous is null, and a null mark means the front of the queue unless the head is playing. Insertions made before anything has started therefore come first, again in call order.

Nodes need slightly more care than values. The present loop removes by value, which is harmless if the child has already gone, whereas LinkedList.Remove with a detached node throws. A child can remove itself or empty the serial while it starts, so the unlink helper first checks that the node still belongs to MListAction. The insertion makes the same check on the mark. That also covers a cleared list, and any subclass that works on the protected list directly.

ActionPerformSkillBase derives from ActionSerial and calls base.Play() from its own Play, and ActionManager builds plain serials with the parameterless constructor. Both keep working, because every existing signature stays and Play still starts the first child only. The Parent assignment and the waking of a finished serial move into a shared step used by both entry points, so a late follow-up revives a finished serial just as a late append does. I make the new method virtual, in keeping with a class that is already extended. The opening comment claims children play in the order they were added, so it has to be reworded.

Tests should pin the order A, X, Y, B for an instant A and for one that takes several updates, and an insertion made before the child's state changes. They should also cover removing the most recently inserted child and then inserting another, inserting into a finished serial, and an instant child that removes its successor, which must never be started. One more should let every instant child append another and check that a single Update still returns. Finally, a child that removes itself during Play must not cause an exception.

@@ -1,7 +1,8 @@
 /*
- * A composite action that plays its children one at a time, in the order they were added. Add sets
- * a child's Parent and puts a finished serial back into the playing state, and Play starts the
- * first child. Each Update drops finished children and stops at a child that is still playing.
+ * A composite action that plays its children one at a time, in list order. Add appends a child and
+ * InsertNext places one directly after the child now playing; both set the child's Parent and put
+ * a finished serial back into the playing state. Play starts the first child.
+ * Each Update drops finished children and stops at a child that is still playing.
  * Otherwise it starts the next child and stops if that child does not finish at once.
  */
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         protected LinkedList<Action> MListAction = new LinkedList<Action>();
 
         /// <summary>
+        /// The node InsertNext inserts behind: the child started last, or the child inserted
+        /// since then. It no longer counts once it has left MListAction.
+        /// </summary>
+        private LinkedListNode<Action> MNodeInsertAfter;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public ActionSerial()
@@ -28,6 +35,56 @@
 
         public override void Add(Action action)
         {
+            Adopt(action);
+            MListAction.AddLast(action);
+        }
+
+        /// <summary>
+        /// Places a child directly after the one now playing, ahead of all waiting children.
+        /// Children inserted while the same child plays keep the order of the calls.
+        /// </summary>
+        public virtual void InsertNext(Action action)
+        {
+            Adopt(action);
+            LinkedListNode<Action> node = MNodeInsertAfter;
+            if (node == null || node.List != MListAction)
+            {
+                // Without a valid mark the child goes to the front, but never ahead of a head
+                // that is already playing.
+                node = MListAction.First;
+                if (node != null && !node.Value.IsPlaying())
+                {
+                    node = null;
+                }
+            }
+            MNodeInsertAfter = node == null
+                ? MListAction.AddFirst(action)
+                : MListAction.AddAfter(node, action);
+        }
+
+        private void PlayNode(LinkedListNode<Action> node)
+        {
+            // Set before Play, so that the child can already insert its followers inside it.
+            MNodeInsertAfter = node;
+            node.Value.Play();
+        }
+
+        private void Unlink(LinkedListNode<Action> node)
+        {
+            // A child may have removed itself or cleared the serial inside its Play.
+            if (node.List != MListAction)
+            {
+                return;
+            }
+            if (node == MNodeInsertAfter)
+            {
+                MNodeInsertAfter = node.Previous;
+            }
+            MListAction.Remove(node);
+        }
+
+        private void Adopt(Action action)
+        {
             // Adding to a finished serial puts it back into the playing state, so that Update
             // resumes.
             if (IsFinished())
@@ -35,7 +92,6 @@
                 CurrentActionState = ActionState.PlayingAction;
             }
             action.Parent = this;
-            MListAction.AddLast(action);
         }
 
         public override void Clear()
@@ -52,7 +108,7 @@
             base.Play();
             if (MListAction.Count > 0)
             {
-                MListAction.First.Value.Play();
+                PlayNode(MListAction.First);
             }
         }
 
@@ -61,7 +117,7 @@
             LinkedListNode<Action> node = MListAction.Find(action);
             if (node != null)
             {
-                MListAction.Remove(node);
+                Unlink(node);
                 action.Clear();
             }
         }
@@ -71,14 +127,16 @@
             if (CurrentActionState == ActionState.PlayingAction)
             {
                 bool bBreak = false;
-                // The loop iterates a copy because finished children are removed from MListAction
-                // inside it.
-                var listTemp = new List<Action>(MListAction);
-                foreach (Action action in listTemp)
+                // Each round takes the live head, so children inserted or removed inside a
+                // child's Play count at once. The rounds are limited to the initial count, so
+                // instant children that keep adding others cannot trap the loop.
+                for (int nRest = MListAction.Count; nRest > 0 && MListAction.Count > 0; nRest--)
                 {
+                    LinkedListNode<Action> node = MListAction.First;
+                    Action action = node.Value;
                     if (action.IsFinished())
                     {
-                        MListAction.Remove(action);
+                        Unlink(node);
                         continue;
                     }
 
@@ -90,14 +148,14 @@
 
                     // A child that finishes inside Play is removed and the loop moves on, so
                     // several instant children can run in one Update.
-                    action.Play();
+                    PlayNode(node);
                     if (!action.IsFinished())
                     {
                         bBreak = true;
                     }
                     else
                     {
-                        MListAction.Remove(action);
+                        Unlink(node);
                     }
 
                     if (bBreak)
